The paged bag views can only be moved a page at a time. A caller that knows a slot position, or wants the next matching goods, the first free slot or the first locked one, has to work out the page itself and then guess when the slot exists, because later pages are filled only when they become current. Let callers ask for a slot in those terms: turn to its page, hand over the slot once it is ready, and tell the caller when there is nothing to go to. Leaving for another page first abandons the request. Existing paging stays as it is.

The view deals in two kinds of number. Slots have a 1-based position that runs across all pages, and that is the key of the goods dictionary and of posDic. Paging deals in page indexes, and ChangePage takes one of those. Nothing joins the two for a caller, so anyone who knows a position has to repeat the division by PageItemNum, and has to remember that one side counts from 1 and the other from 0.

The second half of the problem is timing. The header says how slots come into being: page 0 is built at once, page 1 asynchronously, and each later page, along with the one after it, only when it becomes current. A caller that turns to a far page and wants to do something with one slot there finds that the slot may not exist yet. OnAddComplete is the moment at which it does, but that method belongs to the base class. A subclass is told through OnAddCompleteEx, which is called for every slot, so each subclass would need its own bookkeeping to pick out the one it is waiting for.

I put the feature in the base class because both facts it needs, the page size and the moment a slot is recorded, live here. WarehouseLeft and WarehouseRight both derive from this class and both override OnAddCompleteEx, so doing it in the subclasses would mean writing the same waiting logic twice. They also call base.Init, UpdateGoodsInfo, UpdateCapacity and UpdateLockState, and none of those signatures has to move. The new methods are plain additions, so neither class needs any change to compile.

The core is LocatePos. It checks the position against SlotNum, which is PageItemNum times PageNumMax, notes the position and the callback, turns the page through the existing ChangePage, and then calls FinishLocate. If the slot is already in posDic, the callback runs before LocatePos returns. If not, the request stays noted, and OnAddComplete calls FinishLocate after every slot it finishes, so the right one eventually answers.

An alternative is to build the target page synchronously, since the loader evidently can do that for page 0. I decide against it. Far pages are queued so that turning to them does not stall the frame, and a jump to a distant slot is exactly the case where a whole page would be created in one go. Waiting for one slot costs two fields and keeps the loading behaviour as it is.

Take 20 slots per page and 5 pages, with position 67 wanted. Today the caller must compute page 3 and call ChangePage(3), and then has no way to learn when slot 67 appears. Passing 67 straight to ChangePage would treat it as a page index, which is wrong. With the new code, LocatePos(67, callback) computes (67 - 1) / 20, which is 3, turns there, and the callback receives the slot whose pos is 67 as soon as it is recorded. The subtraction matters at page edges: position 20 gives 0 and position 21 gives 1, whereas dividing 20 directly would put the last slot of the first page on the second.

The request must not outlive the user's interest in it. If the player moves to another page while slots are still being created, a callback that fires later would act on a page nobody is looking at. So ChangePage drops a noted request when the page it is given differs from the page of the requested position. In the example, LocatePos(67, callback) followed by ChangePage(0) before slot 67 exists clears the request, and when slot 67 is finished FinishLocate finds a locatePos of 0 and does nothing. Being sent to page 3 again keeps the request, which matters because the end of the scroll comes back through ChangePage with the centred page.

That last point rests on the centring component reporting the target page when the scroll finishes. It probably does, but it still has to be checked in the running view that no finish event for the old page arrives in the middle of a jump. If one did, the callback would be dropped and the page would change as it does today for any such event, so the jump would fail quietly without leaving anything in a broken state.

Order inside FinishLocate is deliberate. It takes the callback into a local and clears the fields before calling it, so a callback that itself calls LocatePos starts a fresh request and does not have it wiped on return. In OnAddComplete the call sits after UpdateUnLockText and OnAddCompleteEx, so by then the subclass has had its turn with the slot. The page may still be scrolling when the callback runs, and the method's comment says so, because a caller that reads screen positions needs to know it.

Callers often do not start from a position at all, so three small methods sit on top. LocateGoods takes a predicate and finds the first matching goods after a given position, LocateEmpty finds the first unlocked slot without goods, and LocateLock goes to Capacity + 1. The first two return the position, or 0 when there is none, and 0 is safe as a marker because positions start at 1. LocateLock returns false when Capacity already covers every slot, since Capacity + 1 is then beyond SlotNum.

Returning the position lets a caller step through matches by passing it back in. Suppose Capacity is 60 and matching goods sit at 3, 27 and 55. LocateGoods with the default start returns 3. Given 27 as the start it looks at 28 onwards and returns 55. Given 55 it looks at 56 to 60, wraps to 1 and returns 3 again. FindPos walks positions in order and does not enumerate the dictionary, because a dictionary promises no order and "first" has to mean first on screen. A start that is negative or at or past Capacity is treated as 0, and with a Capacity of 0 the loop never runs, so the remainder is never taken by zero.

A goods entry may be present with a null value, so FindPos hands null to its test for both a missing key and a null value. LocateEmpty counts both as free, and LocateGoods filters null out before the caller's predicate sees it. The searches stop at Capacity, so locked slots are never offered as free. LocatePos does accept a locked position, because LocateLock needs it and because the slot is really there to be shown.

The views can be asked before Init has run, or after their objects are gone. LocatePos returns false when centerOnChild is null, and since that is a Unity component the comparison also holds once it has been destroyed. I prefer a plain refusal to storing the request for the next opening, which could send a player to a slot that was wanted some time earlier. For the same reason InitPage clears any noted request along with its dictionaries, so nothing left from an earlier build can fire on the new slots.

Tests should pin the page edges at positions 20 and 21, the limits at 0, 1, 100 and 101 for 20 by 5 slots, and that a refused position neither turns the page nor disturbs a request already waiting. They should also cover a callback that runs at once for a built slot, exactly once for a queued one, and never after a move to another page or a newer request. For the searches, the wrap from 55 to 3, a null goods entry counted as free, and a full bag returning 0 are the cases worth fixing. A plain ChangePage call with no request waiting should behave just as it does now.

@@ -4,8 +4,9 @@
  * page and builds slot views lazily: page 0 at once, page 1 asynchronously, and each later page
  * (plus the one after it) when it becomes current. Each created slot reports back to
  * OnAddComplete, which places it, binds its goods and lock state, records it in posDic and may
- * move the extend button onto the first locked slot. Page changes come from the page bar buttons
- * or from dragging, which ends in OnCenterFinish.
+ * move the extend button onto the first locked slot. Page changes come from the page bar
+ * buttons, from dragging, which ends in OnCenterFinish, or from the Locate methods, which turn to
+ * the page of a wanted slot and hand that slot over once OnAddComplete has built it.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,14 @@
         /// to posDic twice.
         /// </summary>
         private Dictionary<int, bool> gridInitedDic = new Dictionary<int, bool>();
+        /// <summary>
+        /// 1-based position of the slot a Locate method is waiting for; 0 while none is wanted.
+        /// </summary>
+        private int locatePos = 0;
+        /// <summary>
+        /// Receives the slot at locatePos once it is built; may be null.
+        /// </summary>
+        private System.Action<BagItemView> locateCallback;
 
         protected abstract int PageItemNum
         {
@@ -59,6 +68,17 @@
         protected abstract Dictionary<int, PCustomDataType.PGoods> GoodsDic
         {
             get;
+        }
+
+        /// <summary>
+        /// Number of slots on all pages together, locked ones included.
+        /// </summary>
+        private int SlotNum
+        {
+            get
+            {
+                return PageItemNum * PageNumMax;
+            }
         }
 
         protected abstract int Capacity
@@ -129,6 +149,7 @@
             posDic.Clear();
             pageViewDic.Clear();
             gridInitedDic.Clear();
+            ClearLocate();
             for (int i = 0; i < PageNumMax; i++)
             {
                 GameObject go = NGUITools.AddChild(pageViewGrid.gameObject, gridGOTemplete);
@@ -196,6 +217,8 @@
             posDic.Add(itemView.pos, itemView);
             UpdateUnLockText();
             OnAddCompleteEx(itemView);
+            // Last, so a located slot is handed over fully set up.
+            FinishLocate();
         }
 
         protected abstract void OnAddCompleteEx(BagItemView itemView);
@@ -278,6 +301,12 @@
         public void ChangePage(int page)
         {
             _pageIndex = page;
+            // Moving to another page abandons a slot that is still waited for; returning to the
+            // same page, as at the end of a scroll, keeps it.
+            if (locatePos > 0 && GetPageOfPos(locatePos) != page)
+            {
+                ClearLocate();
+            }
             if (currPageBtn != null)
             {
                 // Restores the previous page button's normal look before highlighting the new one.
@@ -300,6 +329,108 @@
             }
         }
 
+        /// <summary>
+        /// Turns to the page holding the 1-based slot position and passes the slot to onLocated:
+        /// before returning if the slot is already built, otherwise when it is created. The page
+        /// may still be scrolling at that moment. A newer request, or a move to another page
+        /// before the slot is built, drops onLocated uncalled.
+        /// </summary>
+        /// <returns>False, with nothing changed, if no page holds the position or the view is not
+        /// built.</returns>
+        public bool LocatePos(int pos, System.Action<BagItemView> onLocated = null)
+        {
+            if (pos < 1 || pos > SlotNum) return false;
+            // Null before Init, and again once the view's objects are destroyed.
+            if (centerOnChild == null) return false;
+            locatePos = pos;
+            locateCallback = onLocated;
+            ChangePage(GetPageOfPos(pos));
+            FinishLocate();
+            return true;
+        }
+
+        /// <summary>
+        /// Locates the first goods accepted by match, looking from the slot after afterPos and
+        /// wrapping round at Capacity. Passing the returned position back in steps to the next
+        /// match.
+        /// </summary>
+        /// <returns>The position located, or 0 if there is none.</returns>
+        public int LocateGoods(System.Predicate<PCustomDataType.PGoods> match, int afterPos = 0, System.Action<BagItemView> onLocated = null)
+        {
+            int pos = FindPos(delegate(PCustomDataType.PGoods goodsData)
+            {
+                return goodsData != null && match(goodsData);
+            }, afterPos);
+            return LocatePos(pos, onLocated) ? pos : 0;
+        }
+
+        /// <summary>
+        /// Locates the first unlocked slot that holds no goods.
+        /// </summary>
+        /// <returns>The position located, or 0 if there is none.</returns>
+        public int LocateEmpty(System.Action<BagItemView> onLocated = null)
+        {
+            int pos = FindPos(delegate(PCustomDataType.PGoods goodsData)
+            {
+                return goodsData == null;
+            }, 0);
+            return LocatePos(pos, onLocated) ? pos : 0;
+        }
+
+        /// <summary>
+        /// Locates the first locked slot. Returns false if every slot is unlocked.
+        /// </summary>
+        public bool LocateLock(System.Action<BagItemView> onLocated = null)
+        {
+            return LocatePos(this.Capacity + 1, onLocated);
+        }
+
+        private int FindPos(System.Predicate<PCustomDataType.PGoods> match, int afterPos)
+        {
+            // Walks positions rather than the dictionary, whose order is not the slot order. An
+            // empty slot is passed to match as null; 0 means nothing matched.
+            Dictionary<int, PCustomDataType.PGoods> goodsDic = this.GoodsDic;
+            int capacity = this.Capacity;
+            if (afterPos < 0 || afterPos >= capacity) afterPos = 0;
+            for (int i = 0; i < capacity; i++)
+            {
+                int pos = (afterPos + i) % capacity + 1;
+                PCustomDataType.PGoods goodsData = null;
+                if (goodsDic.ContainsKey(pos))
+                {
+                    goodsData = goodsDic[pos];
+                }
+                if (match(goodsData)) return pos;
+            }
+            return 0;
+        }
+
+        private int GetPageOfPos(int pos)
+        {
+            // Positions are 1-based and pages 0-based: with 20 slots per page, 20 is on page 0
+            // and 21 on page 1.
+            return (pos - 1) / PageItemNum;
+        }
+
+        private void FinishLocate()
+        {
+            if (locatePos == 0 || !posDic.ContainsKey(locatePos)) return;
+            BagItemView itemView = posDic[locatePos];
+            System.Action<BagItemView> callback = locateCallback;
+            // Cleared first, so the callback may start another request.
+            ClearLocate();
+            if (callback != null)
+            {
+                callback(itemView);
+            }
+        }
+
+        private void ClearLocate()
+        {
+            locatePos = 0;
+            locateCallback = null;
+        }
+
         private void OnCenterFinish()
         {
             // Page objects are named by their 0-based index in InitPage; a name that does not
